In the FIFO inventory report, an item spread over several lots shows only its separate lot rows, so readers have to add up its quantity and value by hand. Close each item that has more than one row with a subtotal row, marked with Σ before the item name, giving total quantity, total amount and resulting unit price. Items with a single row, and the running totals, should stay as they are.

The report walks the lots of each item and turns each one into a row, with a further row when MiktarsizMalToplam is nonzero. Nothing is summed per item along the way. The only totals are INV_TOTALQTY and INV_AVGDAY, and these cover every item listed so far, so they don't answer how much of this one item is in stock or what it is worth. The lot loop already has every figure needed; it just never keeps them.

I will sum Quantity and Amount as the loop picks up each lot, then write the closing row once the loop ends. Deriving the figures from Balance and CostingAmount would be shorter, but I can't be sure those always agree with the printed lots, and a subtotal that differs from the rows above it is worse than none. MiktarsizMalToplam goes into the amount because it has its own row for the item. The unit price is the total amount over the total quantity, so value without quantity raises it, which is what a reader would expect of an effective cost.

Take lots of 10 at 5 and 4 at 25, with amounts 50 and 100, and a MiktarsizMalToplam of 30. Today the item ends after three rows with amounts 50, 100 and 30. With the subtotal a fourth row follows: quantity 14, amount 180, price about 12.86. An item with one lot and a zero MiktarsizMalToplam keeps its single row, since a subtotal would only repeat it. A lot with zero Quantity and Price still adds its Amount: next to a lot of 10 at 5, an Amount of 20 gives 70 over 10, so a price of 7. If the summed quantity is not above zero, I leave the price empty instead of dividing.

The subtotal row must not carry INV_TOTALQTY or INV_AVGDAY. The footer sums both columns, so repeating them would inflate the footer for every item with several rows; empty cells should add nothing to those sums. Date and day stay empty too, as neither has one value for a group of lots. For the label I put the Σ sign in front of the item name: it needs no translation, while a new language resource would have to be created elsewhere. The class summary and the comment above the Toplam update both speak of every row having totals, so they need rewording.

A test should pin the three-row example, the single-lot item without a subtotal, one lot plus a nonzero MiktarsizMalToplam, and the empty running totals on the new row. It should also check that the next item's running total is unaffected. One consequence to keep in mind: anyone summing INV_AMOUNT over an exported table has to skip the Σ rows, or those amounts count twice.

@@ -2,8 +2,9 @@
  * Builds a first-in-first-out inventory report. The nested DM calls DoLIFOFIFO on
  * COST_AND_PROFIT_BLL through the parent report's InvokeBll in FIFO mode, then flattens the result
  * into a ten-column DataTable. For each item it writes one row per lot, plus a row for a nonzero
- * MiktarsizMalToplam, and carries running totals so that INV_TOTALQTY and INV_AVGDAY on each row
- * cover every item listed so far. DoFillRCFieldsList declares the same ten fields as the table,
+ * MiktarsizMalToplam, and carries running totals so that INV_TOTALQTY and INV_AVGDAY on each of
+ * these rows cover every item listed so far. An item with more than one such row is closed by a
+ * subtotal row without running totals. DoFillRCFieldsList declares the same ten fields as the table,
  * and the footer overrides add two rows summing INV_TOTALQTY and INV_AVGDAY.
  */
 using RCBasisClass = RCFRBridge.IGV;
@@ -175,9 +176,13 @@
                     {
                         if (_inventoryInfo.InventoryInfoList.Items.Count > 0)
                         {
+                            // Sums over this item's own rows, used for its subtotal row.
+                            double itemQuantity = 0, itemAmount = 0;
                             for (int i = 0; i < _inventoryInfo.InventoryInfoList.Items.Count; i++)
                             {
                                 _inventoryInfoList = _inventoryInfo.InventoryInfoList.Items[i];
+                                itemQuantity += Convert.ToDouble(_inventoryInfoList.Quantity);
+                                itemAmount += Convert.ToDouble(_inventoryInfoList.Amount);
                                 // Lots with both Quantity and Price zero show the language
                                 // resource (4, 808) as their name and leave date, quantity, price
                                 // and day as DBNull.
@@ -279,6 +284,28 @@
                                     dt.Rows.Add(dr);
                                 }
                             }
+
+                            // A single row is its own subtotal, so the extra row is written only
+                            // when the item has several lots or a MiktarsizMalToplam row.
+                            if (_inventoryInfo.InventoryInfoList.Items.Count > 1 || _inventoryInfo.InventoryOthers.Value.MiktarsizMalToplam != 0)
+                            {
+                                itemAmount += _inventoryInfo.InventoryOthers.Value.MiktarsizMalToplam;
+
+                                // INV_TOTALQTY and INV_AVGDAY stay DBNull so that the footer sums
+                                // do not count the item once more.
+                                dr = dt.NewRow();
+                                dr["INV_CODE"] = _inventoryInfo.InventoryCode;
+                                // \u03A3 is the sum sign, which needs no language resource.
+                                dr["INV_NAME"] = "\u03A3 " + _inventoryInfo.InventoryName;
+                                dr["INV_UNIT"] = _inventoryInfo.InventoryUnit;
+                                dr["INV_QUANTITY"] = itemQuantity;
+                                if (itemQuantity > 0)
+                                {
+                                    dr["INV_PRICE"] = itemAmount / itemQuantity;
+                                }
+                                dr["INV_AMOUNT"] = itemAmount;
+                                dt.Rows.Add(dr);
+                            }
                         }
                         else if (_inventoryInfo.InventoryOthers.Value.MiktarsizMalToplam != 0)
                         {
@@ -323,7 +350,8 @@
                             dt.Rows.Add(dr);
                         }
                         // These updates run after all of the item's rows, so every row of the item
-                        // sees the same totals: the earlier items plus its own share.
+                        // except its subtotal shows the same totals: the earlier items plus its
+                        // own share.
                         Toplam = Toplam + _inventoryInfo.Balance * _inventoryInfo.CostingAmount + _inventoryInfo.InventoryOthers.Value.MiktarsizMalToplam;
                         Hesap = Hesap + (_inventoryInfo.Day * _inventoryInfo.Balance * _inventoryInfo.CostingAmount);
                     }
